The main window collects everything the gateway reports in one log box, but the only thing it offers to do with that text is clear it. Anyone who wants to keep a session has to select and copy it by hand before clearing or closing. Please let the user save the current main log to a text file of their choosing from the main window. Chinese text must survive, and cancelling must leave everything alone. An empty log should give a short notice instead of a file, and a failed write should tell the user why while the program keeps running.

The main window has a button for emptying the log and none for keeping it. The handler for `_bnClear` carries a comment saying that only the main log is cleared and open dialogs keep their text, so clearing is deliberately narrow, but it is still final for the main log. Closing the window is no kinder: it presses Stop through `PerformClick`, and nothing there writes the text anywhere. Whatever the box holds exists only as long as the window does.

The user can of course select the text and copy it out, since `_tbLog` is an ordinary `TextBox`. That is awkward for a long session, because new entries probably keep moving the view while the selection is being made. A save button next to the clear button is the natural counterpart: one discards the text, the other keeps it, and both act on the same box.

I considered writing every entry to disk as it arrives. That would be a different feature: it needs a fixed location, a rule for file growth, and a decision about what the checkbox that suppresses the log means for the file. It would also create files nobody asked for. Saving on request leaves the handlers for core events untouched, and the file contains exactly what the user sees in the box.

The one subtle point is timing. A modal save dialog keeps pumping messages, so entries reposted to the UI thread can still be appended while the user is picking a folder. If I read the box after the dialog closes, the file holds lines that were not there when the button was pressed. I therefore read `_tbLog.Text` into a local first, so the file matches the moment of the click. Later entries stay in the box and can be saved again.

An empty box needs its own answer. Writing a zero-entry file is pointless, and it could replace a useful earlier file if the user picks the same name. I check the length of the captured text before any dialog opens and show a short information message instead. With an empty string the handler shows "日志为空，没有可保存的内容。" and returns; no file dialog appears and nothing on disk changes.

For a box that has text, take a click at 14:07:09 on 5 March 2024 with the log reading "温度 21". Today there is no control that does anything with that beyond clearing it. Under the new handler the dialog proposes `GatewayLog_20240305_140709.txt`, and confirming writes that text. The proposed name carries the time down to the second, so successive saves normally get different names without the user typing anything. If an existing name is chosen anyway, `SaveFileDialog` asks before overwriting by default, so I add no check of my own.

Encoding deserves an explicit choice. The window's own texts are Chinese and the entries may well contain Chinese too. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, which some Windows programs then read in the local code page. Passing `Encoding.UTF8` adds the mark. For "温度 21" that gives three bytes of mark, six for the two Chinese characters, one for the space and two for the digits, twelve in all, and an editor has a clear sign of how to read them.

I also set `RestoreDirectory`. On some systems the file dialog can change the current directory of the process to the folder the user browsed to. This process also hosts the gateway core, which may open files by relative path; I don't know that it does, but saving a log has no business moving the directory under it either way. The setting costs one line and removes the question.

Writing can fail for ordinary reasons: the disk is full, the file is held open by another program, or the folder refuses access. The first two surface as `IOException` and the last as `UnauthorizedAccessException`. I catch those two and show the system's message in an error box, with one small helper so both give the same wording. I don't catch everything, because an unexpected exception type would point to a mistake in the code and should not be dressed up as a disk problem. After a failure the log box is unchanged, so the user can simply try another folder.

The rest is the usual wiring for a button: a field beside `_bnClear`, its creation, its properties, and a place in the form's control list. I give it the same font family and size as the neighbouring buttons and anchor it to the bottom right so that it follows that corner when the window is resized. It starts at x 738 and is 153 wide, ending at 891, which should leave it just left of the clear button; that is worth a look in the designer. Adding it to `Controls` right after `_bnClear` keeps the two together.

The write runs on the UI thread. For text that a text box can comfortably hold this should be short, and entries raised meanwhile probably wait in the message queue and not get lost. Moving it to a background thread would add completion handling and a question about closing the window mid-write, which this feature doesn't justify. The file dialog does need a single-threaded apartment, which a Windows Forms entry point normally declares; that still has to be checked for this program.

This is mostly checked by hand. Saving a log with Chinese text and reopening it should show the same characters; cancelling should create no file and leave the box as it was; an empty box should give the notice and no dialog. Leaving the dialog open while entries arrive should produce a file without them, while they still appear in the window. Choosing a file locked by another program should show the error box and leave the window usable.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WelreNor.Misc;
 using WelreNor.DataType.IoT;
@@ -47,6 +49,60 @@
         }
 
         #region UI Event
+        /// <summary>
+        /// Writes the main log to a text file the user picks. The text is taken before the dialog
+        /// opens, because entries can still arrive while it is showing.
+        /// </summary>
+        private void _bnSaveLog_Click(object sender, EventArgs e)
+        {
+            string text = this._tbLog.Text;
+            if (text.Length == 0)
+            {
+                // An empty file is of no use and could replace an earlier good one.
+                MessageBox.Show(this, "日志为空，没有可保存的内容。", "保存日志",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "保存日志";
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "GatewayLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // Browsing to a folder must not move the working directory of the process.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so editors recognise Chinese text.
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveLogError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveLogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the log could not be written. The log box itself is left as it is.
+        /// </summary>
+        private void ShowSaveLogError(Exception ex)
+        {
+            MessageBox.Show(this, "保存日志失败：" + ex.Message, "保存日志",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void _bnClear_Click(object sender, EventArgs e)
         {           
             // Only the main log is cleared; open dialogs keep their text.
@@ -313,6 +369,7 @@
         private System.Windows.Forms.TextBox _tbLog;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button _bnClear;
+        private System.Windows.Forms.Button _bnSaveLog;
         private System.Windows.Forms.Button _bnStop;
         private System.Windows.Forms.Button _bnStart;
         private System.Windows.Forms.Button _bnShowIBeaconDlg;
@@ -353,6 +410,7 @@
             this._tbLog = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this._bnClear = new System.Windows.Forms.Button();
+            this._bnSaveLog = new System.Windows.Forms.Button();
             this._bnStop = new System.Windows.Forms.Button();
             this._bnStart = new System.Windows.Forms.Button();
             this._bnShowIBeaconDlg = new System.Windows.Forms.Button();
@@ -393,6 +451,18 @@
             this._bnClear.Text = "清空日志";
             this._bnClear.UseVisualStyleBackColor = true;
             this._bnClear.Click += new System.EventHandler(this._bnClear_Click);
+            // 
+            // _bnSaveLog
+            // 
+            this._bnSaveLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._bnSaveLog.Font = new System.Drawing.Font("宋体", 20F);
+            this._bnSaveLog.Location = new System.Drawing.Point(738, 649);
+            this._bnSaveLog.Name = "_bnSaveLog";
+            this._bnSaveLog.Size = new System.Drawing.Size(153, 37);
+            this._bnSaveLog.TabIndex = 37;
+            this._bnSaveLog.Text = "保存日志";
+            this._bnSaveLog.UseVisualStyleBackColor = true;
+            this._bnSaveLog.Click += new System.EventHandler(this._bnSaveLog_Click);
             // 
             // _bnStop
             // 
@@ -477,6 +547,7 @@
             this.Controls.Add(this._bnPTADlg);
             this.Controls.Add(this._bnHTDlg);
             this.Controls.Add(this._bnClear);
+            this.Controls.Add(this._bnSaveLog);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._tbLog);
             this.Name = "Form_Main";
